When the measuring and zero-reference cursors are derived from photocell edges, the rule for where an edge lies is written out separately each time it is needed. One version applies in the normal view and another in overlap mode, where the retriggered time is converted to a sample. The copies agree today, but a correction to one could easily miss the others and leave the measuring region and the zero reference working from different edge positions. Please have that rule stated once and used everywhere the cursors need it. Every cursor must come out exactly as it does now.

The photocell branches all need the same fact before they can place a cursor: the sample index at which a photocell edge lies. The present code works this out in three places. The measuring branch does it for both photocells, the zero reference before the start does it for photocell 1, and the zero reference after the end does it for photocell 2. Each time it takes element 0 of the edge list and then, if uchkOverlap is checked, overwrites it with the retriggered time multiplied by Rate, plus 0.5, cast to int.

So one rule is spelled out four times, once per edge variable, and even the comment about the overlap estimation is repeated. What bothers me is less the length than the coupling. The measuring region and the zero reference of one weigh are meant to hang off the same edge, and that holds only as long as every copy stays identical. The comment calls the overlap value a first estimation, so it is probably the part most likely to be refined later, and that is when a forgotten copy would hurt.

I want one private method that answers the question for a given weigh and photocell number. PhotocellEdgeIndex checks the overlap box first and returns the converted retriggered time, and otherwise returns the first recorded edge. The three branches then just initialise xingp1 or xingp2 from it, and the arithmetic that follows, such as subtracting StartWeightRefSettingCounter from xingp1, needs no change because the variable names and their int type are the same.

I considered passing the first edge and the retriggered time in as arguments, which would spare the method from choosing between photocells. That would read the retriggered time even when overlap is off, which the present lines never do, and it would leave each call site to pair the right edge with the right time. Passing the number 1 or 2 keeps that pairing in one place and keeps the retriggered time unread in the normal view. The cost is a small conditional inside the method, which I find acceptable for exactly two photocells.

The checks for a null or empty edge list stay with the callers. They decide whether a cursor is set at all, so they belong to the branch and not to the lookup. This matters in overlap mode too: a weigh with no recorded photocell 1 edge still gets no zero reference before the start, even if a retriggered time exists. The method therefore relies on its caller having checked the list, and I say so in its summary. One small difference is that element 0 is no longer read when overlap is on; its value was overwritten straight away, so nothing depends on it.

Two inputs show that the results hold. With overlap off and a first photocell 1 edge at 1200, the present lines set xingp1 to 1200 and leave it; the method returns 1200. With overlap on, a retriggered time of 1.25 and a Rate of 1000, the present lines first take 1200 and then replace it with the integer part of 1250.5, which is 1250. The method goes directly to 1250. With a StartWeightRefSettingCounter of 100, the zero reference before the start then has start at 1150 both before and after.

The rounding deserves care. Casting to int truncates toward zero, so a negative retriggered time would not round quite as a floor would: -10.2 samples plus 0.5 is -9.7, and the cast gives -9. I keep the cast exactly as it is, because moving the rule should not quietly move a cursor. If the rounding ever needs another look, there will be a single expression to examine.

SetTimeSelection keeps its signature, so the other parts of UAnalysis that call it with _CheckSettings are unaffected. A test should pin the measuring cursor and both zero-reference modes for the photocell check modes, each with overlap off and on, using retriggered times that differ clearly from the recorded edges. It should also give the two photocells different values, since the one new mistake this shape allows is asking for the wrong number.

@@ -126,6 +126,23 @@
                 
             }
         }
+
+		/// <summary>
+		/// Returns the sample index of the first edge of photocell 1 or 2 of a weigh. In overlap
+		/// mode the index comes from the retriggered time instead of the recorded edge. The caller
+		/// must have checked that the photocell has at least one edge.
+		/// </summary>
+		private int PhotocellEdgeIndex(UWeigh weigh, int photocell)
+		{
+			if (uchkOverlap.Checked)
+			{
+				//Overlap first estimation of ph1&ph2 edge positions
+				return (int)((photocell == 1 ? weigh.ScaleDataItem.RetriggeredPhCell1Time : weigh.ScaleDataItem.RetriggeredPhCell2Time)
+					* weigh.ScaleDataItem.ScaleObj.Rate + 0.5);
+			}
+			// Only the first edge of each photocell is used.
+			return photocell == 1 ? weigh.ScaleDataItem.PhCell1Edge[0] : weigh.ScaleDataItem.PhCell2Edge[0];
+		}
 
 		/// <summary>
 		/// Builds the measuring and setting cursors, and optionally the zero-reference cursors,
@@ -240,15 +257,8 @@
 										{
 											if (weigh.ScaleDataItem.PhCell2Edge != null && weigh.ScaleDataItem.PhCell2Edge.Count > 0)
 											{
-												// Only the first edge of each photocell is used.
-												int xingp1 = weigh.ScaleDataItem.PhCell1Edge[0];
-												int xingp2 = weigh.ScaleDataItem.PhCell2Edge[0];
-												if(uchkOverlap.Checked)
-												{
-													//Overlap first estimation of ph1&ph2 edge positions
-													xingp1 = (int)(weigh.ScaleDataItem.RetriggeredPhCell1Time * weigh.ScaleDataItem.ScaleObj.Rate + 0.5);
-													xingp2 = (int)(weigh.ScaleDataItem.RetriggeredPhCell2Time * weigh.ScaleDataItem.ScaleObj.Rate + 0.5);
-												}
+												int xingp1 = PhotocellEdgeIndex(weigh, 1);
+												int xingp2 = PhotocellEdgeIndex(weigh, 2);
 												// Nothing is set unless photocell 2 comes after
 												// photocell 1.
 												if (xingp2 > xingp1)
@@ -335,12 +345,7 @@
 										{
 											if (weigh.ScaleDataItem.PhCell1Edge != null && weigh.ScaleDataItem.PhCell1Edge.Count > 0)
 											{
-												int xingp1 = weigh.ScaleDataItem.PhCell1Edge[0];
-												if (uchkOverlap.Checked)
-												{
-													//Overlap first estimation of ph1&ph2 edge positions
-													xingp1 = (int)(weigh.ScaleDataItem.RetriggeredPhCell1Time * weigh.ScaleDataItem.ScaleObj.Rate + 0.5);
-												}
+												int xingp1 = PhotocellEdgeIndex(weigh, 1);
 												//Measuring region
 												int start = xingp1 - checksettings.StartWeightRefSettingCounter;
 												int stop = start - checksettings.StartWeightRefMeasuringCounter;
@@ -387,12 +392,7 @@
 										{
 											if (weigh.ScaleDataItem.PhCell2Edge != null && weigh.ScaleDataItem.PhCell2Edge.Count > 0)
 											{
-												int xingp2 = weigh.ScaleDataItem.PhCell2Edge[0];
-												if (uchkOverlap.Checked)
-												{
-													//Overlap first estimation of ph1&ph2 edge positions
-													xingp2 = (int)(weigh.ScaleDataItem.RetriggeredPhCell2Time * weigh.ScaleDataItem.ScaleObj.Rate + 0.5);
-												}
+												int xingp2 = PhotocellEdgeIndex(weigh, 2);
 												//Measuring region
 												int start = xingp2 + checksettings.StartWeightRefSettingCounter;
 												int stop = start + checksettings.StartWeightRefMeasuringCounter;
